Amending an order can silently lose a price the caller asked for. If the order type carries only a stop price, a requested limit price never reaches the broker. A requested price that is zero, negative or not a number is left out of the request too. The caller believes the order is moving while the broker is told something else. Such amendments should be refused with a clear error before anything is sent. Omitting a price, or repeating the value the order already has, must keep working as it does now.

The method merges what the caller asks for with what the order already has, so session.Price becomes limitPrice ?? currentLimitPrice and session.StopPrice is built the same way. After that merge nothing distinguishes a requested price from an inherited one. When the payload is filled, a price that cannot be used is simply skipped. That is reasonable for a value the order never had, but wrong for a value somebody explicitly asked for.

There are two ways to lose a requested price. When the order type code equals Resources.Messages.Cu(), only the stop price is written and no second price key is added, so a new limit has nowhere to go. Separately, the guard session.StopPrice > 0.0 is false for zero, negatives and NaN, and the comment there says non-positive prices are left out. Positive infinity is the odd one: it passes that comparison and would be placed in the payload, although it is no more a price than NaN is.

Take an order whose code is the stop-only one, with a stop of 99 and no limit, and a call with limitPrice 101.5 and stopPrice null. Today session.Price is 101.5 and session.StopPrice is 99, and the payload gets 99 alone; the 101.5 vanishes unless ValidateOrderPrices happens to object. With the new check the call ends in an InvalidOperationException saying that the order carries only a stop price. On the same order, stopPrice 0 makes the merged stop 0, and if ValidateOrderPrices lets it through, no price is written at all. It now raises an ArgumentOutOfRangeException naming stopPrice.

I put the checks straight after ValidateOrderPrices. That method probably rejects some of these values already, and running it first means its own exceptions still win. At that point orderType is known, which the limit check needs, and the contract has not been fetched yet, so a hopeless amendment costs no further lookup. Checking at the very top would be simpler for zero and NaN, but it would come ahead of the refusals and the order lookup that run earlier, and it could not answer the order type question anyway.

The alternative the code suggests is to throw inside the payload branch where the price is skipped. The skip there tests only the merged values, so an order that itself reports a limit of 0 would be refused even when the caller wants to move only the stop. That would break amendments that work today, so I compare the raw arguments with the current values instead. A null argument passes, and so does one equal to the current value, because neither asks for anything that could be lost. The skip in the payload has to stay for inherited values, and its comment should say so.

The stop-only test is now needed in two places, so I compute it once in a local and let both the refusal and the payload branch read it. If they were written separately, one could later change without the other, and the silent loss would return. I leave a stop price requested on other order types alone, since the stop-only branch is the one that has no place for a second price.

Callers do notice the difference. One call path passes TargetPrice and ProtectionPrice, another passes limitPrice and stopPrice through with a dispatch callback. If any code above them uses 0 to mean no price, it now gets an exception unless the order itself reports 0; null is the documented way to say that, but it is worth checking. Negative prices do exist on some instruments, yet they are not sent today either, so refusing them takes nothing away. Because the refusal comes before the request, onRequestSent is not invoked for it.

Tests should pin a new limit on a stop-only order, and zero, a negative, NaN and infinity for each argument, each asserting that no request goes out. They should equally pin what stays accepted: a null limit with a new stop, a limit repeated at its current value on a stop-only order, and an inherited limit of 0 alongside a valid new stop.

@@ -14,9 +14,17 @@
 public sealed partial class InteractiveBrokersClient : ILiveBrokerAccountPositions, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IInteractiveBrokersClient, IDisposable, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerPositionUnrealizedPnlSource, ILiveBrokerProtectionOrderSource, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerExecutionFeeSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate
 {
     /// <summary>
-    /// A null limitPrice or stopPrice keeps the order's current value. onRequestSent is handed to
+    /// A null limitPrice or stopPrice keeps the order's current value. A requested price that could
+    /// not be passed on to the broker is refused before anything is sent. onRequestSent is handed to
     /// SendRequestAsync.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A newly requested price is zero, negative or not a finite number.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The order cannot be amended, or a new limit price is requested for an order that carries only
+    /// a stop price.
+    /// </exception>
     private async Task<ProtoOAExecutionEvent> AmendOrderCoreAsync(long orderId, double? limitPrice, double? stopPrice, Action onRequestSent, CancellationToken cancellationToken)
     {
         BrokerSession session = new BrokerSession();
@@ -58,6 +66,15 @@
         session.StopPrice = stopPrice ?? currentStopPrice;
         string orderType = OrderTypeToCode(session.Order.OrderType, session.Price, session.StopPrice);
         ValidateOrderPrices(session.Order.OrderType, session.Price, session.StopPrice);
+        // The payload below skips prices it cannot carry. That is fine for inherited values, but a
+        // price the caller asked for must not get lost that way.
+        EnsureRequestedPriceUsable(limitPrice, currentLimitPrice, nameof(limitPrice));
+        EnsureRequestedPriceUsable(stopPrice, currentStopPrice, nameof(stopPrice));
+        bool carriesOnlyStopPrice = string.Equals(orderType, Resources.Messages.Cu(), StringComparison.OrdinalIgnoreCase);
+        if (carriesOnlyStopPrice && limitPrice.HasValue && limitPrice != currentLimitPrice)
+        {
+            throw new InvalidOperationException($"Order {session.NativeOrderId} carries only a stop price, so its limit price cannot be amended.");
+        }
         PositionSnapshot contract = await GetContractAsync(session.Order.TradeData.SymbolId, cancellationToken);
         ValidateAssetClass(contract);
         ValidatePriceIncrement(contract, session.Price, session.StopPrice);
@@ -99,10 +116,10 @@
         PopulateContractPayload(contract, dictionary);
         // For this order type, the stop price is sent under the same key the other branch uses for
         // the limit price, and no second price key is added.
-        if (string.Equals(orderType, Resources.Messages.Cu(), StringComparison.OrdinalIgnoreCase))
+        if (carriesOnlyStopPrice)
         {
-            // Comparisons with a null price are false, so missing and non-positive prices are left
-            // out of the payload.
+            // Comparisons with a null price are false, so missing prices and non-positive ones the
+            // order already had are left out of the payload. Newly requested ones were refused above.
             if (session.StopPrice > 0.0)
             {
                 dictionary[Resources.Messages.Dl()] = session.StopPrice;
@@ -128,4 +145,20 @@
         ProtoOAExecutionEvent protoOAExecutionEvent = await ReducePositionAsync(amendedOrder, ProtoOAExecutionType.OrderReplaced, cancellationToken);
         return ProcessExecution(protoOAExecutionEvent);
     }
+
+    /// <summary>
+    /// Throws when a newly requested price is not a positive, finite number. A null price or one
+    /// equal to the order's current price asks for no change and passes.
+    /// </summary>
+    private static void EnsureRequestedPriceUsable(double? requestedPrice, double? currentPrice, string parameterName)
+    {
+        if (requestedPrice == null || requestedPrice == currentPrice)
+        {
+            return;
+        }
+        if (!double.IsFinite(requestedPrice.Value) || requestedPrice.Value <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, requestedPrice, "An amended price must be a positive, finite number.");
+        }
+    }
 }
